The coin drop points are hard-wired. The manager always looks up exactly five objects by fixed names, one set for normal drops and one for exchange drops, and it always spaces coins 0.1 seconds apart. A scene that wants its drop points somewhere else, wants a different number of them, or wants coins to rain faster or slower has to rename objects or change code. Designers should be able to set both point sets and the delay between coins in the Inspector. Scenes that set nothing must behave exactly as they do now, including the rule that two coins in a row never land on the same point.

Today Start builds both point arrays itself. It creates a Transform array of length 5 for coinSpawnerPos and fills it with GameObject.Find on "CoinSpawnerPos1" to "CoinSpawnerPos5". It does the same for exchangeCoinPoints under "ExchangeCoinSpawnerPoss/". Both arrays are private, so nothing outside the class can supply points. The two coroutines, SpawnerCoin and ExchangeCoinSpawner, each pass a literal 0.1f to WaitForSeconds after every coin. The number of points, their identity and the pacing are all fixed in code, while the rest of the manager is a scene component that already takes its label and spawner through the Inspector.

The wanted behaviour is plain. If a designer drags transforms into either set, those are the drop points. If a set is left empty, the old name lookup fills it with the same five objects as before. The gap between coins is a public float that starts at 0.1, so an untouched scene keeps today's timing. I am turning the two arrays into public fields and adding a public spawnInterval right next to them. The existing field names stay, and nothing else in the program refers to the private arrays.

I am not replacing the five Find calls with a loop that keeps looking for "CoinSpawnerPos6" and beyond. That would quietly change which objects an existing scene uses if it happens to contain more similarly named objects. It would also turn today's loud failure on a missing point into a silent smaller set. The fallback keeps the same five lookups, so its behaviour, including the exception when a named object is absent, stays exactly what it is. The lookups are only wrapped in a check for an empty set.

Arrays filled in the Inspector bring a new hazard: an empty slot. Unity keeps the array length a designer types in even when an element is never assigned. Indexing such a slot and reading position would throw partway through a coin shower. So Start first runs each set through a small filter that drops null entries, using an ArrayList from System.Collections, which is already imported. Only after that does it check for length zero. A set of three slots with one left blank therefore becomes two usable points, and a set whose slots are all blank falls back to the named five. The filter also treats a null array as empty, which covers components added from code before any serialization happens. The example scene setup probably does this, since it assigns the label and spawner by hand after creating the component.

The bigger problem is the repeat rule in the coroutines. Today each iteration draws a random index, and if it equals the last used one (posNum or posNum2) it does i-- and draws again without yielding. With five points that always ends quickly. With a configurable set of one point, though, Random.Range(0,1) is always 0. After the first coin posNum is 0, every later draw matches it, and the loop spins forever inside a single frame and freezes the game. Allowing fewer points makes that reachable, so the rule has to relax when there is nothing else to pick.

The two coroutines duplicate that logic almost line for line. Instead of patching the guard into both, I am pulling the choice into one helper, PickPoint, which takes the point count and the last index and returns the next index. It draws once and redraws while the draw equals the last index, but only when the count is above one. Each coroutine then assigns the result back into its own state field, posNum or posNum2, and spawns at that point. This keeps the two sets' histories separate, as they are today, and posNum still carries over between calls to SpawnerCoins.

Merging the coroutines themselves into one parameterised routine is tempting. The per-set last-index state makes that awkward, though, because an int field cannot be passed by reference into an iterator. Two short loops calling a shared helper are clearer than threading the state through an array or a wrapper.

The redraw loop gives the same result as the old i-- retry. Both keep drawing from Random.Range(0,count) until the value differs from the previous one, and neither waits between retries. The outcome is a uniform pick among the other points, and the number of coins spawned is still exactly num. I prefer this to the cheaper "draw from count-1 and shift up past the last index" trick. That trick gives the same distribution but uses the random stream differently, and there is no reason to change more than the guard needs.

Take the calls the program already makes. Collector calls SpawnerCoins(5) every twenty collected coins. With the present lines that spawns five coins at points drawn from the named points, never two in a row on the same one, each followed by a 0.1 second wait, so about half a second in total. With the new lines and nothing set in the Inspector, Start fills coinSpawnerPos from the same five names, spawnInterval is 0.1, and the result is identical.

Now suppose a designer gives the exchange set a single transform and sets spawnInterval to 0.05. When PropControls calls ExchangeCoinSpawners(10), the present logic could never see one point. With the new lines ExchangeCoinSpawner asks PickPoint for an index with count 1. The redraw condition is false, so every draw is 0, and ten coins drop on that one transform, 0.05 seconds apart, in about half a second. Experience's SpawnerCoins(20) at the same interval finishes in about one second instead of two.

A few edge cases remain. A zero or negative spawnInterval reaches WaitForSeconds unchanged, which in Unity means a short wait of about a frame, so there is no crash. The fallback and filtering happen only in Start. If another script swaps in an empty array later, that is on the caller, and the header already says Start must run first. The header comment currently says "every 0.1 seconds" and "its own set of five points", and the note inside SpawnerCoin describes the i-- retry. All of these become false, so I am rewriting them to name the interval, the Inspector sets and the fallback. CoinSpawnerHandler and the label formatting are untouched.

A test should pin down several things. An unconfigured manager must find the five named points in each set, spawn num coins and never repeat an index back to back. An Inspector set with a null slot must skip that slot. A single-point set must return index 0 every time and terminate. Changing spawnInterval must change the wait between coins and leave the coin count the same.

@@ -3,8 +3,10 @@
  * It also drops coin objects through a CoinSpawner at points in the scene. CoinSpawnerHandler
  * applies gains or spends, and it cancels the spawner's timer once the stored count reaches
  * autoSpawner while that timer is running. SpawnerCoins and ExchangeCoinSpawners each start a
- * coroutine that spawns one coin every 0.1 seconds at random points, and each draws from its own
- * set of five points. Start must run first to load the count and find the named points.
+ * coroutine that spawns one coin every spawnInterval seconds (0.1 by default) at random points,
+ * and each draws from its own set of points. Both sets can be filled in the Inspector; empty slots
+ * are skipped, and a set with no points falls back to the five named points. Start must run first
+ * to load the count and settle the points.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,10 @@
 	public const int autoSpawner = 50;
 	public UILabel CoinLable;
 	public CoinSpawner coinSpawner;
-	private Transform[] coinSpawnerPos,exchangeCoinPoints;
+	//硬币产生的位置,可以在Inspector中设置,不设置时按名字查找五个位置
+	public Transform[] coinSpawnerPos,exchangeCoinPoints;
+	//两个硬币之间的间隔(秒)
+	public float spawnInterval = 0.1f;
 	[HideInInspector]
 	public int coins;
 	[HideInInspector]
@@ -26,20 +31,40 @@
 
 		coins=PlayerPrefs.GetInt ("coins");
 		CoinLable.text=coinNumStr (PlayerPrefs.GetInt ("coins"));
-		coinSpawnerPos = new Transform[5];
-		coinSpawnerPos[0]=GameObject.Find("CoinSpawnerPos1").GetComponent<Transform>();
-		coinSpawnerPos[1]=GameObject.Find("CoinSpawnerPos2").GetComponent<Transform>();
-		coinSpawnerPos[2]=GameObject.Find("CoinSpawnerPos3").GetComponent<Transform>();
-		coinSpawnerPos[3]=GameObject.Find("CoinSpawnerPos4").GetComponent<Transform>();
-		coinSpawnerPos[4]=GameObject.Find("CoinSpawnerPos5").GetComponent<Transform>();
+		// Points filled in the Inspector are used as they are, with empty slots skipped; a set with
+		// no points falls back to the five named objects.
+		coinSpawnerPos = ValidPoints (coinSpawnerPos);
+		if (coinSpawnerPos.Length == 0) {
+			coinSpawnerPos = new Transform[5];
+			coinSpawnerPos[0]=GameObject.Find("CoinSpawnerPos1").GetComponent<Transform>();
+			coinSpawnerPos[1]=GameObject.Find("CoinSpawnerPos2").GetComponent<Transform>();
+			coinSpawnerPos[2]=GameObject.Find("CoinSpawnerPos3").GetComponent<Transform>();
+			coinSpawnerPos[3]=GameObject.Find("CoinSpawnerPos4").GetComponent<Transform>();
+			coinSpawnerPos[4]=GameObject.Find("CoinSpawnerPos5").GetComponent<Transform>();
+		}
 
-		exchangeCoinPoints = new Transform[5];
-		exchangeCoinPoints[0]=GameObject.Find("ExchangeCoinSpawnerPoss/CoinSpawnerPos1").GetComponent<Transform>();
-		exchangeCoinPoints[1]=GameObject.Find("ExchangeCoinSpawnerPoss/CoinSpawnerPos2").GetComponent<Transform>();
-		exchangeCoinPoints[2]=GameObject.Find("ExchangeCoinSpawnerPoss/CoinSpawnerPos3").GetComponent<Transform>();
-		exchangeCoinPoints[3]=GameObject.Find("ExchangeCoinSpawnerPoss/CoinSpawnerPos4").GetComponent<Transform>();
-		exchangeCoinPoints[4]=GameObject.Find("ExchangeCoinSpawnerPoss/CoinSpawnerPos5").GetComponent<Transform>();
+		exchangeCoinPoints = ValidPoints (exchangeCoinPoints);
+		if (exchangeCoinPoints.Length == 0) {
+			exchangeCoinPoints = new Transform[5];
+			exchangeCoinPoints[0]=GameObject.Find("ExchangeCoinSpawnerPoss/CoinSpawnerPos1").GetComponent<Transform>();
+			exchangeCoinPoints[1]=GameObject.Find("ExchangeCoinSpawnerPoss/CoinSpawnerPos2").GetComponent<Transform>();
+			exchangeCoinPoints[2]=GameObject.Find("ExchangeCoinSpawnerPoss/CoinSpawnerPos3").GetComponent<Transform>();
+			exchangeCoinPoints[3]=GameObject.Find("ExchangeCoinSpawnerPoss/CoinSpawnerPos4").GetComponent<Transform>();
+			exchangeCoinPoints[4]=GameObject.Find("ExchangeCoinSpawnerPoss/CoinSpawnerPos5").GetComponent<Transform>();
+		}
 
+	}
+
+	//去掉没有设置的位置
+	Transform[] ValidPoints(Transform[] points){
+		if (points == null)
+			return new Transform[0];
+		ArrayList list = new ArrayList ();
+		foreach (Transform point in points) {
+			if (point != null)
+				list.Add (point);
+		}
+		return (Transform[])list.ToArray (typeof(Transform));
 	}
 	
 	//金币字符串
@@ -83,21 +108,24 @@
 	//随机产生n个硬币
 	IEnumerator SpawnerCoin(int num){
 		for (int i = 0; i < num; i++) {
-			int numPos = Random.Range (0,coinSpawnerPos.Length);
-
-			// Drawing again when the previous point comes up keeps two coins in a row off the same
-			// point. The i-- stops the retry from counting toward num, and posNum carries over
-			// between calls.
-			if(numPos==posNum){
-				i--;
-			}
-			else{
-				posNum=numPos;
-				coinSpawner.SpawnerCoin(coinSpawnerPos[numPos].position);
-				yield return new WaitForSeconds (0.1f);
-			}
+			// PickPoint keeps two coins in a row off the same point when there is more than one,
+			// and posNum carries over between calls.
+			posNum = PickPoint (coinSpawnerPos.Length, posNum);
+			coinSpawner.SpawnerCoin(coinSpawnerPos[posNum].position);
+			yield return new WaitForSeconds (spawnInterval);
 		
 		}
+	}
+
+	//随机选择一个位置,有两个以上位置时不与上一次相同
+	int PickPoint(int count, int last){
+		int numPos = Random.Range (0,count);
+		// With a single point there is nothing else to draw, so the repeat rule is dropped
+		// instead of drawing forever.
+		while (count > 1 && numPos == last) {
+			numPos = Random.Range (0,count);
+		}
+		return numPos;
 	}
 
 	//-----兑换的硬币--------
@@ -108,16 +136,9 @@
 	//随机产生n个硬币
 	IEnumerator ExchangeCoinSpawner(int num){
 		for (int i = 0; i < num; i++) {
-			int numPos = Random.Range (0,exchangeCoinPoints.Length);
-			
-			if(numPos==posNum2){
-				i--;
-			}
-			else{
-				posNum2=numPos;
-				coinSpawner.SpawnerCoin(exchangeCoinPoints[numPos].position);
-				yield return new WaitForSeconds (0.1f);
-			}
+			posNum2 = PickPoint (exchangeCoinPoints.Length, posNum2);
+			coinSpawner.SpawnerCoin(exchangeCoinPoints[posNum2].position);
+			yield return new WaitForSeconds (spawnInterval);
 			
 		}
 	}
